When the agent details cannot be loaded, either because there is no connection or because the download fails, the More page shows a brief toast and then leaves the domain label as it was. The page offers no way to ask again; the user has to leave and open it anew. Please let the user retry from the page itself: after a failed load the domain label should say so and invite a tap, and tapping it should load the details again. Taps at any other time should do nothing, and a normal load should look as it does today.

The page asks for the agent details once, from the last statement of its constructor. Two things can go wrong after that. With no connection, the else branch in agentDetails shows the toast "Please check internet connection" and stops. When the download or the parsing fails, the catch in getMoredetails shows the CommonConstants.SomethingWentWrong toast and stops. In both cases the toast fades and the label meant for the domain name says nothing about what happened.

The cause is simply that nothing calls agentDetails again. The taps wired in the constructor lead to other things, such as the feedback handler on emailFeedBack. The navigation bar opens this screen with a new MorePage(), so today a fresh instance is the practical way to get a second request. A short loss of signal at the wrong moment therefore costs the user a trip out of the page and back.

I want the retry to live on domainNameAgent itself. It is the place where the missing value would have been, the user is likely to look there, and it needs no new element in the page's markup. An automatic retry on a timer or on a connectivity event is the other obvious route, but it would raise the loading dialog and perhaps the toast when the user has asked for nothing. A tap keeps that under the user's control.

Both failure paths should end in the same state, so one small method, offerRetry, sets a flag and writes the invitation into the label. The offline branch and the catch each call it straight after their existing toast, and the toast texts stay as they are. The tap handler goes back through agentDetails rather than straight to getMoredetails, so a retry made while still offline takes the offline branch again and the invitation returns.

The flag retryOffered decides whether a tap counts. It starts false, becomes true only in offerRetry, and the handler resets it before starting the request. This covers two cases with one field: a tap on a domain name that loaded properly does nothing, and a quick second tap on the invitation does not start a parallel request, because the first tap has already withdrawn the offer. No separate busy marker is needed.

The label's text needs some care. If the invitation stayed in place while the retry ran and the answer then held no domains, the label would go on claiming a failure. So the constructor keeps the text the label has before any load, in domainLabelText, and the handler puts it back when a retry starts. A retry that succeeds with an empty list then leaves the label just as a first load with an empty list would.

The list needs similar care. Its own comment says entries are appended, not replaced, which was harmless with one request per page. A failure can in principle come after some entries have gone in, for instance if one of them turns out to be null, and a second load would then stack on top of the leftovers. Clearing domainName in the handler makes each retry start empty, and the comment has to say so. In that same rare case a name already written to the label now gives way to the invitation, which is right for a load that failed.

The handler also reads SaveSettings.USER_ID again instead of relying on the value held in userID. The page can probably remain on the navigation stack while the user logs out and in again, and the API key is probably read afresh when the URL is built. Taking the user id at the same moment keeps the two from belonging to different sessions. For an ordinary retry the value is the same as before.

Take a page opened offline. Under the present lines the toast appears and the label keeps its starting text, whatever is tapped later. Under the new lines the toast appears, the label reads "Could not load. Tap to try again", and a tap once the connection is back restores the starting text and sends the request, whose domain name then fills the label. For a page whose first load succeeds, offerRetry is never called, retryOffered stays false, and a tap on the name returns at once.

Tests should pin down the invitation after an offline open and after a failed download, a successful retry replacing it, a second failure bringing it back, and a tap after success starting no request. A retry answered with an empty list should leave the starting text. The constructor still takes no arguments, so the navigation bar's call is unaffected, and the existing checks that the screen output starts with "== MorePage" should hold, though any stricter comparison of the offline screen would need checking. An account whose answer always fails to parse will keep getting the invitation, which I accept, since the page cannot tell that case from a passing fault.

@@ -1,8 +1,9 @@
 /*
  * Shows a page of account extras: the constructor reads the saved user id, fills the help label
- * and a timestamp, wires taps for logout and feedback, then starts the agent details request.
+ * and a timestamp, wires taps for logout, feedback and retry, then starts the agent details request.
  * agentDetails builds the URL from the saved API key and user id and, when a connection exists,
  * hands it to getMoredetails, which downloads JSON and writes the agent's domain name to a label.
+ * Without a connection, or when the download fails, that label invites a tap that loads again.
  * Logout clears the user values held in Constants and SaveSettings, then pushes the login page;
  * feedback opens a popup page.
  */
@@ -26,9 +27,22 @@
         string userID;
         private readonly HttpClient _clientHttp = new HttpClient();
         /// <summary>
-        /// Filled only by getMoredetails; entries are appended, not replaced.
+        /// Filled only by getMoredetails; entries are appended, not replaced, so the list is
+        /// emptied before a retry.
         /// </summary>
         List<AgentDomainInformation> domainName = new List<AgentDomainInformation>();
+        /// <summary>
+        /// Shown in the domain label after a failed load.
+        /// </summary>
+        const string RetryText = "Could not load. Tap to try again";
+        /// <summary>
+        /// Text of the domain label before any load; put back when a retry starts.
+        /// </summary>
+        string domainLabelText;
+        /// <summary>
+        /// True only between a failed load and the tap that retries it.
+        /// </summary>
+        bool retryOffered;
 
         public MorePage()
         {
@@ -48,6 +62,12 @@
             var fbSend = new TapGestureRecognizer();
             fbSend.Tapped += FeedBack_Tapped;
             emailFeedBack.GestureRecognizers.Add(fbSend);
+
+            // The label takes taps from the start, but they do nothing until a load has failed.
+            domainLabelText = domainNameAgent.Text;
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += RetryDetails_Tapped;
+            domainNameAgent.GestureRecognizers.Add(retryTap);
 
             // Runs last so the labels are set before the request begins.
             agentDetails(userID);
@@ -69,13 +89,41 @@
                 else
                 {
                     UserDialogs.Instance.Toast("Please check internet connection");
+                    offerRetry();
                 }
             }
         }
 
         /// <summary>
+        /// Turns the domain label into an invitation to load the details again.
+        /// </summary>
+        void offerRetry()
+        {
+            retryOffered = true;
+            domainNameAgent.Text = RetryText;
+        }
+
+        private void RetryDetails_Tapped(object sender, EventArgs e)
+        {
+            if (!retryOffered)
+            {
+                return;
+            }
+
+            // Withdrawn before the request starts, so a second tap does not start another one.
+            retryOffered = false;
+            domainNameAgent.Text = domainLabelText;
+            domainName.Clear();
+
+            // Read again, as the saved user may have changed since the page was opened.
+            userID = SaveSettings.USER_ID;
+            agentDetails(userID);
+        }
+
+        /// <summary>
         /// async void: the caller does not await this, so the constructor finishes and the page
-        /// shows before the data arrives; a network or parse failure is told by a toast.
+        /// shows before the data arrives; a network or parse failure is told by a toast, and the
+        /// domain label then offers a retry.
         /// </summary>
         private async void getMoredetails(string finalUrl)
         {
@@ -104,6 +152,7 @@
                 catch (Exception)
                 {
                     UserDialogs.Instance.Toast(CommonConstants.SomethingWentWrong, null);
+                    offerRetry();
                 }
             }
         }
